The screen 018 maintenance test never clears the browser log before clicking the link. A file left over from an earlier run would end the wait at once and pass whether or not the click opened anything. Nothing checks the other path either: a user who closes screen 018 with the End button, without touching the link, must not get a browser opened.

Today the maintenance test builds the browser log path under `TestEnv.Root` and points `MAPUPDATE_BROWSER_LOG` at it. It then opens screen 018 and fires `OnLinkClicked` on the label. After that it polls with `!File.Exists(browser)` for up to 50 × 100 ms and compares the trimmed file content with `text.Substring(link.LinkArea.Start)`. Nothing deletes the file first. If `browser.log` survives from an earlier run, the poll ends on its first check. The assertion then reads whatever address was written last time. Because that address is probably the same, the test passes even if the click handler wrote nothing. The check meant to prove that "clicking opens the browser" cannot fail when it should.

The fix for that is to delete the log before the program starts. `File.Delete` does nothing when the file is missing, so a clean first run works the same way. The file's folder is the test root, which the test already relies on, so the delete cannot fail on a missing directory. I prefer deleting the file to recording its length or time beforehand, as the file does for `notices.log` and `server.log`. The browser log holds one address written by one click, not a growing log. Its mere existence is the signal the poll waits for.

The other gap is the path where the user only presses End. Screen 018 must close, and nothing may be handed to the browser. I add a second fact that mirrors the maintenance setup. It uses its own card name and deletes the browser log. It points the variable at it, inserts the card under 'M' and turns on `Maintenance`. It finds `frm018Maintenance`, clicks `btnEnd` and waits for the form to hide with the same 50 × 100 ms loop. In `finally` it switches maintenance off and removes the card, as the first test does. Afterwards it asserts that the browser log does not exist. It also asserts that the 7G calls in `notices.log` since the test began are just "7g/auth", since maintenance (E023) still means no restore attempt. The card name has to differ from "card7g" and "card7gm", because `NewCard` probably lays out a fresh card per name. Reusing the 'M' letter is safe because the collection runs its tests in sequence and the other test releases it in `finally`.

Take two runs of the existing maintenance test. With a stale `browser.log`, today the poll loop stops at i = 0 and compares the old content. With the new line the file is gone before the click. The loop then waits until the click handler writes it, and fails after about five seconds if it never does. For the new case, closing with End leaves `File.Exists(browser)` false, so the test passes. If the End button handler ever starts opening the maintenance page, the file appears and the assertion fails.

No existing check becomes looser. The link text, link area, pixel colours, the svstat query and the auth-only sequence are all still asserted.

@@ -80,6 +80,8 @@
         {
             string card = env.NewCard("card7gm", true), browser = Path.Combine(TestEnv.Root, "browser.log");
             int notices = Lines("notices.log"), server = Lines("server.log");
+            // A leftover log would satisfy the wait below without any click, so start without one.
+            File.Delete(browser);
             Environment.SetEnvironmentVariable("MAPUPDATE_BROWSER_LOG", browser);
             env.Insert(card, 'M');
             env.Server.Maintenance = true;
@@ -129,5 +131,31 @@
             Assert.Contains(Log("server.log", server), l => l.Contains("GET /7g/svstat?stage=prod"));
             Assert.Equal("7g/auth", string.Join(" ", Log("notices.log", notices).Select(l => l.Split('\t')[1]).Where(n => n.StartsWith("7g/"))));
         }
+
+        [Fact]
+        public void MaintenanceEndWithoutLinkClickOpensNoBrowser()
+        {
+            string card = env.NewCard("card7gn", true), browser = Path.Combine(TestEnv.Root, "browser.log");
+            int notices = Lines("notices.log");
+            File.Delete(browser);
+            Environment.SetEnvironmentVariable("MAPUPDATE_BROWSER_LOG", browser);
+            env.Insert(card, 'M');
+            env.Server.Maintenance = true;
+            try
+            {
+                var f = Ui.Start();
+                var m = Ui.Find<frm018Maintenance>();
+                Ui.Click(m, "btnEnd");
+                for (int i = 0; i < 50 && m.Visible; i++) System.Threading.Thread.Sleep(100);
+                Assert.False(m.Visible);
+                Ui.End(f);
+            }
+            finally { env.Server.Maintenance = false; env.Remove('M'); }
+
+            // 画面018を閉じただけではブラウザは開かない
+            Assert.False(File.Exists(browser));
+            // 停止中(E023)なので復旧は試みない
+            Assert.Equal("7g/auth", string.Join(" ", Log("notices.log", notices).Select(l => l.Split('\t')[1]).Where(n => n.StartsWith("7g/"))));
+        }
     }
 }
